In PlcDataTypeRef, the null check that guards the ordering operators is written out twice, in `<` and in `<=`, but the comment explaining which operand may be null stands only in `<`. A later change to that rule can easily reach one operator and miss the other. The surrounding comparison, equality, hash and offset members each wrap a single returned value in a full block, which buries the few lines that carry a rule. State the ordering rule once and make the simple members compact. Results, exceptions and signatures must stay as they are for every caller.

The ordering operators rest on one rule: the operand on which `CompareTo` is called must not be null. Today `operator <` and `operator <=` each call `ArgumentGuard.ValidateNotNull(e, StringTable.Get(1156721094), false)` and then compare `e.CompareTo(@as)` with zero. The two bodies differ only in the final comparison, `< 0` against `<= 0`. The comment that explains the rule, including its effect on `>` and `>=`, stands only in `<`, so someone who opens `<=` sees the guard without the reason for it.

The cause is simply that guard and comparison have no shared home. I want a private static method, `CompareOperands`, that takes both operands, runs the guard on the first one and returns the raw `CompareTo` result. Then `<` is `CompareOperands(e, @as) < 0` and `<=` is `CompareOperands(e, @as) <= 0`. The comment moves into that method, next to the guard it describes, and the message number 1156721094 is written once for the two operators instead of twice.

For `>` and `>=` I keep the delegation with swapped operands, `@as < e` and `@as <= e`. Rewriting `e > @as` as the negation of `e <= @as` looks equally short, but it would guard the left operand instead of the right one. A comparison with null on the right, which the guard refuses today, would then get as far as `CompareTo`, and one with null on the left would be refused where it is now compared. Keeping the swap preserves which operand is checked, and the moved comment stays true word for word.

Equality must not go through the new method. `operator ==` accepts nulls on either side: if `e` is null it returns whether `@as` is null, and otherwise it calls `e.Equals(@as)`. Sending it through `CompareOperands` would apply the ordering guard to a null left operand. So the equality operator keeps its own rule, written as one conditional expression: `e is null ? @as is null : e.Equals(@as)`. The `is null` pattern never calls a user-defined operator, so it does the job of the present casts to `object` and cannot recurse into `==`.

I also consider the static `object.Equals(e, @as)` for that operator. It handles nulls, but it returns true at once for two identical references and false at once when only the right side is null. The present code calls `e.Equals(@as)` in both situations, and that call goes on to `CompareTo`. The results are probably the same, yet that depends on how the base class compares an address with null or with itself. The conditional keeps the same calls, so I do not have to settle that question.

The rest of the problem is noise. `!=`, `>`, `>=`, both `CompareTo` overloads, both `Equals` overloads, `GetHashCode` and the four offset helpers each spend three lines on braces and a `return` for a single expression. I write them as expression-bodied members, with the arrow on its own line below the signature so that the signatures stay untouched and easy to scan. The file already uses nullable reference annotations such as `object?`, which need a newer language version than expression bodies or the `is null` pattern do, so the syntax asks for nothing new.

I apply this to every member among these that only returns a value, because a mixture within one family of overloads would be harder to read than either form alone. `CompareOperands` itself has two statements and a comment, so it keeps a block. `GetObjectData`, which follows `GetHashCode`, returns nothing and carries a security attribute, so I leave it alone. The string conversion after `>=` is also outside this work.

It is tempting to drop `GetHashCode` entirely, since it only calls `base.GetHashCode()`. The class defines `==` and overrides `Equals(object)`, however, and the compiler warns when a type does that without overriding `GetHashCode`. The override therefore has a purpose, and I only shorten it. In the same way, `CompareTo(object?)` keeps its comment about other types becoming null through `as`, moved above the signature, since that behaviour is easy to overlook.

Take two references `a` and `b`, where `a` is a block and `b` is null. At present `a > b` evaluates `b < a`, so the guard receives null as its first argument and presumably throws. With the new lines `a > b` still evaluates `b < a`, which calls `CompareOperands(b, a)`, and the guard receives the same null, the same message text and the same `false`. By contrast `a < b` passes the guard both before and after, and its result is whatever `a.CompareTo(b)` returns, compared with zero.

For equality, take `e` and `@as` both null. The present code enters the `if` and returns `(object)@as == null`, which is true; the new expression takes its first branch and returns `@as is null`, also true. With `e` null and `@as` set to block 5, both forms return false without calling `Equals`. With `e` set to block 5 and `@as` null, both forms call `e.Equals(null)`, so the outcome is still decided by `CompareTo`.

The one observable difference is an extra stack frame: an exception from the guard in `<` or `<=` now passes through `CompareOperands` first. I put `DebuggerStepThrough` on that method, as on the operators, so that stepping over a comparison does not land in the new method. No public or internal member gains, loses or changes a signature, so calling code should compile without changes.

Tests should pin down the null cases, because a slip there would be quiet. For each ordering operator, one case should have null on the guarded side and expect the guard's exception, and another should compare a block with itself, which should make `<=` and `>=` true and `<` and `>` false. For `==` and `!=`, all four combinations of null and non-null operands are worth covering. One check per offset helper that the returned object has the expected type is enough, since `BitAt`, `WordAt`, `ByteAt` and `DWordAt` still pass `this` and the offset to the same constructors.

@@ -24,49 +24,38 @@
 	}
 
 	[DebuggerStepThrough]
-	public static bool operator <(PlcDataTypeRef e, PlcDataTypeRef @as)
+	private static int CompareOperands(PlcDataTypeRef e, PlcDataTypeRef @as)
 	{
 		// The left operand must not be null. The > and >= operators swap their operands, so for
 		// them the right operand must not be null.
 		ArgumentGuard.ValidateNotNull(e, StringTable.Get(1156721094), false);
-		return e.CompareTo(@as) < 0;
+		return e.CompareTo(@as);
 	}
 
 	[DebuggerStepThrough]
+	public static bool operator <(PlcDataTypeRef e, PlcDataTypeRef @as)
+		=> CompareOperands(e, @as) < 0;
+
+	[DebuggerStepThrough]
 	public static bool operator <=(PlcDataTypeRef e, PlcDataTypeRef @as)
-	{
-		ArgumentGuard.ValidateNotNull(e, StringTable.Get(1156721094), false);
-		return e.CompareTo(@as) <= 0;
-	}
+		=> CompareOperands(e, @as) <= 0;
 
 	[DebuggerStepThrough]
 	public static bool operator !=(PlcDataTypeRef e, PlcDataTypeRef @as)
-	{
-		return !(e == @as);
-	}
+		=> !(e == @as);
 
 	[DebuggerStepThrough]
+	// Two nulls compare equal; a null and a non-null never do.
 	public static bool operator ==(PlcDataTypeRef e, PlcDataTypeRef @as)
-	{
-		// Two nulls compare equal; a null and a non-null never do.
-		if ((object)e == null)
-		{
-			return (object)@as == null;
-		}
-		return e.Equals(@as);
-	}
+		=> e is null ? @as is null : e.Equals(@as);
 
 	[DebuggerStepThrough]
 	public static bool operator >(PlcDataTypeRef e, PlcDataTypeRef @as)
-	{
-		return @as < e;
-	}
+		=> @as < e;
 
 	[DebuggerStepThrough]
 	public static bool operator >=(PlcDataTypeRef e, PlcDataTypeRef @as)
-	{
-		return @as <= e;
-	}
+		=> @as <= e;
 
 	[DebuggerStepThrough]
 	public static implicit operator PlcDataTypeRef(string e)
@@ -80,31 +69,21 @@
 		return (PlcDataTypeRef)address;
 	}
 
+	// An argument of any other type becomes null through as before it is compared.
 	public override int CompareTo(object? e)
-	{
-		// An argument of any other type becomes null through as before it is compared.
-		return CompareTo(e as PlcDataTypeRef);
-	}
+		=> CompareTo(e as PlcDataTypeRef);
 
 	public int CompareTo(PlcDataTypeRef? e)
-	{
-		return base.CompareTo(e);
-	}
+		=> base.CompareTo(e);
 
 	public override bool Equals(object? e)
-	{
-		return Equals(e as PlcDataTypeRef);
-	}
+		=> Equals(e as PlcDataTypeRef);
 
 	public bool Equals(PlcDataTypeRef? e)
-	{
-		return CompareTo(e) == 0;
-	}
+		=> CompareTo(e) == 0;
 
 	public override int GetHashCode()
-	{
-		return base.GetHashCode();
-	}
+		=> base.GetHashCode();
 
 	[SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
 	public override void GetObjectData(SerializationInfo e, StreamingContext @as)
@@ -117,22 +96,14 @@
 	/// block.
 	/// </summary>
 	public PlcByte2 BitAt(int e)
-	{
-		return new PlcByte2(this, e);
-	}
+		=> new PlcByte2(this, e);
 
 	public WordTag WordAt(int e)
-	{
-		return new WordTag(this, e);
-	}
+		=> new WordTag(this, e);
 
 	public DWordValue ByteAt(int e)
-	{
-		return new DWordValue(this, e);
-	}
+		=> new DWordValue(this, e);
 
 	public LWordTag DWordAt(int e)
-	{
-		return new LWordTag(this, e);
-	}
+		=> new LWordTag(this, e);
 }
